There is no way to drop a single pending API request or share dialog. The SDK hands each call an ID but never gives it back, and the only escape is ClearAllCallbacks. That discards every callback at once, so one screen closing can silence requests that another part of the game still waits for. Callers need the ID of each call and a way to cancel just that call, so its callback never runs. A late answer for a cancelled call should be ignored quietly, not logged as an unknown request. Callers should also be able to ask whether a call is still pending and how many are outstanding.

Request and OpenShareDialog both bump mCallbackCounter, store the caller's callback in mCallbacks under the new value and pass that value to the platform. Neither returns anything, so the ID stays inside the SDK. When the platform answers, PickCallback looks the ID up, removes the entry and returns the callback. If the ID is not there, it logs "[VKSdk] request not found: " plus the ID.

Because the caller never learns the ID, nothing outside the class can refer to one particular call. The only way to stop a callback is ClearAllCallbacks, which empties the whole dictionary. Take a UI panel that starts a users.get request and is then closed before the answer arrives. The panel does not want its callback to touch destroyed objects. Its only choices are to let the callback run anyway or to wipe every callback in the SDK, including ones that belong to other systems, such as the wall photo saver, which chains its own Request calls. Neither choice is acceptable, and it is a gap in what this class is for: it owns the mapping from IDs to callbacks.

Both methods will return the ID they hand out. Changing the return type from void to int keeps every existing call site compiling, since they all call Request and OpenShareDialog as statements. The photo saver and the test calls that pass callbacks or no callback at all behave exactly as before. The returned value is the same number the platform receives, so the first call still gets 1, and a Request followed by an OpenShareDialog still gets 1 and 2, as the existing comment says.

One detail in returning the ID matters. The comment in Init says the mock platform raises OnInitComplete before the call returns, so it probably answers requests synchronously as well. If it does, the caller's callback can run inside mPlatform.Request. That callback may itself call Request and bump mCallbackCounter again. Returning mCallbackCounter after the platform call would then hand back the nested call's ID. So I copy the counter into a local requestID right after incrementing it, and use that local for the dictionary, the platform call and the return value.

The new public method is CancelRequest(int). It removes the callback for that ID and returns true if one was still waiting, otherwise false. It works for both kinds of entry, because mCallbacks holds Action<VKResponse, VKError> and Action<VKShareDialogResult> side by side under the shared counter. It does not try to stop anything on the platform side. The platform interface has no cancel call, and a share dialog that is already open in a browser cannot be taken back anyway. The cancel only concerns what the SDK does with the answer.

I also do not want a cancelled call to produce the "request not found" warning when its answer eventually arrives. That warning is meant for real mismatches, such as answers for IDs that never had a callback or answers that come twice. A caller who cancels on purpose should not see noise for it. So the SDK remembers cancelled IDs in a HashSet<int>, created in the constructor next to mCallbacks. When PickCallback finds no callback but the ID is in that set, it removes the ID from the set and returns null without logging. Removing it means the quiet path is taken once per cancel. If both an API response and an API error arrived for the same cancelled ID, the second one logs "request not found", just as it does today for an ID whose callback has already been used.

I considered reusing ClearAllCallbacks with a filter, or letting callers remove entries by callback reference instead of by ID. A filter needs a predicate over objects whose type differs per entry. Matching by delegate reference breaks for lambdas, which is how most callers write their callbacks. The ID is already the key of the dictionary and the key of the platform protocol, so it is the natural handle. Nothing in the platform protocol changes: the same IDs go out and come back.

CancelRequest returns false without recording anything when there is no callback under the ID. That covers several cases: a Request made without a callback, an ID that has already been answered, an ID that was never issued, and a second cancel of the same ID. In none of them is there a callback to suppress. For a callback-less request the answer keeps logging "request not found", which is the present behaviour and is what the existing check for "[VKSdk] request not found: 1" relies on. Recording every cancelled ID regardless would also let the set fill up with numbers whose answers already came and went.

The set can still grow if the platform never answers a cancelled ID. That can only happen for IDs that had callbacks and were cancelled before their answer, so the growth is bounded by what callers cancel. ClearAllCallbacks also empties the set. That fits its contract of forgetting everything: after a clear, a late answer for any earlier ID is dropped with the warning, whether it was cancelled before or not. I update the comment there to say so, because the current text only mentions cleared IDs.

For callers that need to know the state, I add IsRequestPending(int) and a read-only pendingRequestCount property. Both only read mCallbacks. The naming follows the class: methods are PascalCase like ClearAllCallbacks, and state getters are lower camel case like initialized and isLoggedIn. The count covers both requests and share dialogs, because they share the dictionary, and it does not include calls made without a callback, which never enter it.

There are two examples of how things change. First, Request("users.get", null, cb) on a fresh SDK followed by CancelRequest(1). Today the first call returns nothing, the caller cannot cancel it, and the answer for ID 1 invokes cb. With the change the call returns 1 and CancelRequest(1) returns true. pendingRequestCount drops from 1 to 0, and when the answer for ID 1 arrives, cb is not called and nothing is logged. A second CancelRequest(1) returns false.

Second, Request("wall.post") with no callback returns 1. CancelRequest(1) returns false, and the answer for ID 1 still logs "[VKSdk] request not found: 1". That is exactly what happens today apart from the returned ID.

The header comment describes the flow of IDs through mCallbacks and PickCallback, and the PickCallback summary says a missing ID always returns null with a warning. Both become incomplete, so I extend the header with the returned ID and CancelRequest. I change the summary to say that an ID cancelled through CancelRequest returns null without a warning, once.

A test should pin down several behaviours. The returned IDs should be 1 and 2 for a Request followed by an OpenShareDialog. CancelRequest should return true for a pending callback and false for a repeat, and false for a request made without a callback. The cancelled callback should not run when the platform answers, and no "request not found" text should appear for it. A share dialog cancel should suppress its result. After CancelRequest and then ClearAllCallbacks, a late answer should log the warning again. pendingRequestCount and IsRequestPending should follow these steps. With a synchronous mock, another case should check that a Request made inside a callback does not change the ID returned by the outer call.

@@ -2,8 +2,9 @@
  * A lazily created singleton that picks a platform backend and routes its events to the caller. On
  * Android it adds a VKAndroidCommunicator component to a persistent game object; on other
  * platforms it builds a VKMockPlatform. Request and OpenShareDialog tag every call with a new
- * integer ID and keep the caller's callback in mCallbacks under that ID. When the platform answers
- * with the same ID, PickCallback removes the callback and returns it for invocation. Init, auth
+ * integer ID, keep the caller's callback in mCallbacks under that ID and return the ID, so that a
+ * single call can be dropped with CancelRequest. When the platform answers with the same ID,
+ * PickCallback removes the callback and returns it for invocation. Init, auth
  * and token events from the platform update the stored access token before they are forwarded, so
  * isLoggedIn and accessToken are already current inside subscriber handlers.
  */
@@ -36,6 +37,11 @@
         /// Action&lt;VKShareDialogResult&gt;, which PickCallback tells apart.
         /// </summary>
         private Dictionary<int, object> mCallbacks; 
+        /// <summary>
+        /// IDs whose callbacks were removed by CancelRequest before their answer arrived. The first
+        /// answer for such an ID is dropped without a warning and takes the ID out of this set.
+        /// </summary>
+        private HashSet<int> mCancelledRequests;
         private bool mInitialized;
 
         // callbacks
@@ -52,6 +58,7 @@
             sInstance = this;
 
             mCallbacks = new Dictionary<int, object>();
+            mCancelledRequests = new HashSet<int>();
 
             mGameObject = new GameObject("VKMonoBehaviour");
             // Keeps the host object, its MonoBehaviour and any Android communicator alive across
@@ -251,17 +258,22 @@
         ///  <param name="method">Method name.</param>
         /// <param name="parameters">Method parameters.</param>
         /// <param name="callback">Callback for result.</param>
-        public void Request(string method, IDictionary<string, string> parameters = null, Action<VKResponse, VKError> callback = null)
+        /// <returns>ID of the request, which can be passed to CancelRequest.</returns>
+        public int Request(string method, IDictionary<string, string> parameters = null, Action<VKResponse, VKError> callback = null)
         {
             // An ID is used up even when there is no callback; the answer for that ID then only
             // logs "request not found". For example, a Request followed by an OpenShareDialog gets
             // IDs 1 and 2.
             mCallbackCounter++;
+            // Kept in a local, because a platform that answers at once may run a callback that
+            // makes another request and moves the counter on before this call returns.
+            int requestID = mCallbackCounter;
             if (callback != null)
             {
-                mCallbacks.Add(mCallbackCounter, callback);
-            }
-            mPlatform.Request(method, parameters, mCallbackCounter);
+                mCallbacks.Add(requestID, callback);
+            }
+            mPlatform.Request(method, parameters, requestID);
+            return requestID;
         }
 
         /// <summary>
@@ -270,14 +282,55 @@
         ///  <param name="parameters">ALl parameters must be valid and urlencoded.
         /// <para> At least one of: url, message or attachmentID parameter required</para></param>
         /// <param name="callback">Callback for result.</param>
-        public void OpenShareDialog(IDictionary<string, string> parameters, Action<VKShareDialogResult> callback = null)
+        /// <returns>ID of the share dialog, which can be passed to CancelRequest.</returns>
+        public int OpenShareDialog(IDictionary<string, string> parameters, Action<VKShareDialogResult> callback = null)
         {
             mCallbackCounter++;
+            int requestID = mCallbackCounter;
             if (callback != null)
             {
-                mCallbacks.Add(mCallbackCounter, callback);
-            }
-            mPlatform.OpenShareDialog(parameters, mCallbackCounter);
+                mCallbacks.Add(requestID, callback);
+            }
+            mPlatform.OpenShareDialog(parameters, requestID);
+            return requestID;
+        }
+
+        /// <summary>
+        /// Cancel a single request or share dialog by the ID returned from Request or OpenShareDialog.
+        /// Its callback is forgotten and never called, and a late answer for it is dropped without a
+        /// warning. The call on the platform side is not stopped.
+        /// </summary>
+        /// <param name="requestID">ID of the request or share dialog.</param>
+        /// <returns>True if a callback was still waiting for this ID.</returns>
+        public bool CancelRequest(int requestID)
+        {
+            // Nothing is recorded when no callback waits: the ID was already answered, was never
+            // issued, or its request had no callback.
+            if (!mCallbacks.Remove(requestID))
+            {
+                return false;
+            }
+            mCancelledRequests.Add(requestID);
+            return true;
+        }
+
+        /// <summary>
+        /// Check if a callback is still waiting for the answer with this ID.
+        /// </summary>
+        public bool IsRequestPending(int requestID)
+        {
+            return mCallbacks.ContainsKey(requestID);
+        }
+
+        /// <summary>
+        /// Number of requests and share dialogs whose callbacks are still waiting for an answer.
+        /// </summary>
+        public int pendingRequestCount
+        {
+            get
+            {
+                return mCallbacks.Count;
+            }
         }
 
         /// <summary>
@@ -286,8 +339,10 @@
         public void ClearAllCallbacks()
         {
             // Answers that arrive later for cleared IDs are dropped with a warning by
-            // PickCallback. The counter is not reset, so later IDs keep counting upward.
+            // PickCallback, including IDs cancelled earlier, whose record is forgotten here too.
+            // The counter is not reset, so later IDs keep counting upward.
             mCallbacks.Clear();
+            mCancelledRequests.Clear();
         }
 
         private void HandleOnInitComplete(bool success, VKAccessToken token)
@@ -371,7 +426,8 @@
         /// <summary>
         /// Removes the entry even when its type does not match, so each ID is answered at most
         /// once. A type mismatch or a missing ID returns null with a warning, and the caller then
-        /// skips invocation.
+        /// skips invocation. An ID cancelled through CancelRequest returns null without a warning,
+        /// once.
         /// </summary>
         private TCallback PickCallback<TCallback>(int requestID) where TCallback : class
         {
@@ -386,6 +442,10 @@
                     Debug.LogWarning("[VKSdk] wrong type of callback: " + requestID);
                 }
                 mCallbacks.Remove(requestID);
+            }
+            else if (mCancelledRequests.Remove(requestID))
+            {
+                // Cancelled through CancelRequest; the answer is expected and dropped quietly.
             }
             else
             {
